When its prerequisites are met, PersistentPostCondition loses track of its children. It notes that a child has started but never what the child finished with. It has no point at which every child counts as started, and it carries its progress over when it starts again or is aborted. Once the prerequisites hold, every child should be started exactly once per run, side by side. Each child's result should count towards the node's outcome, and every fresh start or conditional abort should begin with clean progress. A node with missing prerequisites must still start no child.

The node keeps two pieces of bookkeeping about its children: currentChildIndex, a counter, and executionStatus, one slot per child. OnChildStarted advances the counter and writes Running into the child's slot. That is only the first half of the job. Nothing writes a slot again when the child finishes, the counter is never handed to the framework, and CanExecute does not look at it. With the prerequisites met, CanExecute returns whatever base.CanExecute() says, and that default is probably a constant true.

Two children make this concrete. After both have started, currentChildIndex is 2 and the slots hold Running, Running. If child 0 then finishes with Success, slot 0 still says Running, and the same happens for child 1. The fold in OverrideStatus probably answers Running for as long as any slot says so, which would mean the node never finishes. CanExecute also still says yes with the counter at 2, although no third child exists. With the new lines, the finished children leave Success, Success in the slots, and CanExecute evaluates 2 < 2 and answers false.

The indexed form of OnChildStarted shows how the node is meant to run. A per-child index and a status slot per child only make sense if several children can be in flight together. As I understand the framework, it uses the indexed callbacks only for a parent that says it runs its children in parallel, and otherwise takes the parent's default child index. So I override CanRunParallelChildren to return true, CurrentChildIndex to return the counter, and the indexed OnChildExecuted to store the result. These belong together: storing results alone achieves little if the framework never uses the indexed callbacks, and announcing parallel children without a bound on CanExecute would let it ask for a child past the end.

I considered turning the node into a sequential composite with a single last-result field. That would throw away the slot array and change the order in which children run relative to each other, and it goes against the shape the class already has. I leave the fold in OverrideStatus alone for the same reason. The fault is that the slots feeding it are never brought up to date, and its rule for combining them is a separate matter.

For the bound I compare the counter with executionStatus.Length rather than asking for the child count again. The slots are what OnChildStarted indexes into, so this guarantees that a started child has a slot to write to. With an empty array the check is 0 < 0, so no child is requested. I keep both this.complete and base.CanExecute() in the condition, so missing prerequisites still block every child, whatever the counter says.

Progress also has to be cleared between runs. Today a second run of the two-child node would continue counting from 2 to 3 and 4. With the new bound but no reset, that second run would start nothing at all, so OnStart now puts the counter back to 0 and every slot to Inactive before anything else. A conditional abort needs the same treatment: the framework most likely re-enters the children without calling OnStart, and a counter left at 2 would keep them from starting again. Both paths go through one small private method so they cannot drift apart.

One consequence is worth knowing. Slots can now hold Failure, which OnChildStarted never writes, so whatever OverrideStatus does with a failed child takes effect for the first time. That is what recording results is for, but trees that contain failing children should be checked, since the node may now end while a sibling is still running.

A test should use two children and met prerequisites, and check that each starts once, that the node stays Running while either one runs, and that it completes after both succeed. A second start and a conditional abort should each begin at child 0 with Inactive slots. A last case with a missing prerequisite should confirm that CanExecute is false and the node reports Success.

@@ -18,8 +18,14 @@
 	[global::BehaviorDesigner.Runtime.Tasks.TaskCategory("--Aniland--")]
 	public class PersistentPostCondition : global::BehaviorDesigner.Runtime.Tasks.Composite, IPersistentNode
 	{
+		/// <summary>
+		/// Index of the next child to start; past the last slot once all have been started.
+		/// </summary>
 		private int currentChildIndex;
 
+		/// <summary>
+		/// One slot per child: Inactive until started, then Running, then the child's result.
+		/// </summary>
 		private global::BehaviorDesigner.Runtime.Tasks.TaskStatus[] executionStatus;
 
 		/// <summary>
@@ -53,6 +59,7 @@
 
 		public override void OnStart()
 		{
+			this.ResetChildProgress();
 			// Its own id is recorded before the check. Listing that id in preActionId therefore
 			// never blocks the node, and later nodes that list it find it present even when this
 			// node is skipped.
@@ -84,13 +91,46 @@
 		/// </summary>
 		public override bool CanExecute()
 		{
-			return this.complete && base.CanExecute();
+			return this.complete && this.currentChildIndex < this.executionStatus.Length && base.CanExecute();
+		}
+
+		/// <summary>
+		/// Children run side by side, which is why each one has its own status slot.
+		/// </summary>
+		public override bool CanRunParallelChildren()
+		{
+			return true;
+		}
+
+		public override int CurrentChildIndex()
+		{
+			return this.currentChildIndex;
 		}
 
 		public override void OnChildStarted(int childIndex)
 		{
 			this.currentChildIndex++;
 			this.executionStatus[childIndex] = global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+		}
+
+		public override void OnChildExecuted(int childIndex, global::BehaviorDesigner.Runtime.Tasks.TaskStatus childStatus)
+		{
+			this.executionStatus[childIndex] = childStatus;
+		}
+
+		public override void OnConditionalAbort(int childIndex)
+		{
+			// All children start over after an abort, not only the one that caused it.
+			this.ResetChildProgress();
+		}
+
+		private void ResetChildProgress()
+		{
+			this.currentChildIndex = 0;
+			for (int i = 0; i < this.executionStatus.Length; i++)
+			{
+				this.executionStatus[i] = global::BehaviorDesigner.Runtime.Tasks.TaskStatus.Inactive;
+			}
 		}
 
 		public override global::BehaviorDesigner.Runtime.Tasks.TaskStatus OverrideStatus(global::BehaviorDesigner.Runtime.Tasks.TaskStatus status)
